When the hero or monster in this move demonstration has no usable SkeletonAnimation, or the finger, hero or monster is not assigned, the component fails with a bare null reference. That error does not say which object is at fault or, once the loop is running, how far it had got. Each such problem should produce a readable error naming the field at fault and, for an animation, the animation and step. Everything missing at enable should be reported together, and the demonstration should then not start, leaving finger and hero positions alone. A skeleton lost mid-loop should end the loop cleanly. Correctly set up scenes must play as before.

The component drives two skeletons and a finger sprite, all three wired through public fields in the scene. Every animation change has the same form: take m_HeroSD or m_MonsterSD, call GetComponentInChildren<SkeletonAnimation>() and assign AnimationName straight on the result. Nothing looks at the result first, so a child without a skeleton, or one sitting on an inactive object, ends in a null reference. OnEnable also goes straight into m_Finger.transform and m_HeroSD.transform, so an unassigned field fails there too.

The exception is hard to act on. Its trace points to a method, but not to the field whose setup is wrong, and in Play it says nothing about which step the demonstration was in. Hero and monster go through identical expressions, so in a build without line numbers the two cases look alike. On screen, the animation just stays frozen at whatever point it had reached, which is easily taken for a timing fault.

The failure can come at two moments, and they deserve different treatment. On enable, I want all missing pieces reported at once, so that someone fixing the scene does not repair the hero only to meet the monster's error next. So OnEnable asks for both fp animations, joins the results with a non-short-circuiting &=, checks the finger as well, and only then decides whether to go on. During Play each step makes one animation change, except the last, which makes two in a row, and the first failure ends the coroutine with yield break.

All the animation changes go through one private method, TrySetAnimation. It takes the object, the field name and the animation name, and returns whether the animation could be set. Wrapping the existing code in a try/catch inside Play is no real alternative: C# does not allow a yield return inside a try block that has a catch clause, and a broad catch would still know nothing about the field. Skipping the broken object and carrying on is also worse, because a hero sliding across without its walk, or a monster that never attacks, teaches the player the wrong thing.

Take a monster whose skeleton child is deactivated after the demonstration has begun. Under the present lines the hero reaches x >= 0, gets fp, m_Type becomes MonsterAttack, and the next pass throws a null reference on the at1 assignment; the coroutine dies there. Under the new lines the same pass logs "ExplanationAnimation0106: m_MonsterSD has no SkeletonAnimation on an active object, cannot play "at1" in step MonsterAttack. The demonstration stops here." and leaves the loop. The demonstration halts at the same point, but the log now says why.

Now take a scene where m_MonsterSD and m_Finger are both unassigned. Today the first statement of OnEnable fails on the finger, and the monster is never mentioned. With the new order, the hero takes fp, the monster is reported as not assigned or destroyed, the finger is reported separately, and OnEnable returns without calling StartCoroutine. Two errors come out of a single enable, each naming its own field.

The checks have to come before the position resets, since those resets dereference the same fields. This has one visible side effect: when something is missing, the finger and hero keep their current positions, whereas today a missing skeleton is only hit after both have been moved to x = -160. I accept that, because the demonstration is not going to run anyway. In a complete scene the positions and animations are still set within the same OnEnable call, before Play starts, so the result is the same. I also set m_Type to FingerDragRight at the top of OnEnable, as the message prints the step and would otherwise show a stale value from an earlier run.

The error passes this as its context object, so selecting it in the Unity console leads to the component in the scene. The class name is written into the text as well, because a log from a device carries no such link and the numbered name is what tells the reader which demonstration is broken.

There are limits I leave alone. The finger is checked only on enable, so a finger destroyed while Play is running still throws from its transform, and so does a hero destroyed in the middle of a walk. Nor does the method judge whether the skeleton knows the requested animation; what an unknown name does is up to the Spine component, and I would have to check that before promising a message for it.

A test should cover a full scene first: after enabling, both skeletons are on fp, the finger has already taken its first step to the right from (-160, -130, -10), and the steps follow in their usual order. Then it should enable with the monster and finger missing and expect exactly two logged errors, no exception and no movement. Last, it should deactivate the monster's skeleton during the first finger drag and expect one error naming m_MonsterSD, at1 and MonsterAttack, with nothing moving afterwards.

@@ -3,6 +3,8 @@
  * right, and the monster plays at1. Then the finger slides back, the hero turns and walks back,
  * and both return to fp. OnEnable resets finger and hero positions and animations and starts Play.
  * Play advances m_Type one pass per fixed update.
+ * If the finger or a skeleton is missing on enable, errors are logged and Play does not start.
+ * If a skeleton is missing later, an error is logged and Play ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +29,38 @@
 
 	void OnEnable()
 	{
+		m_Type = Type.FingerDragRight;
+		// Check every object before giving up, so that all missing ones are reported together.
+		bool isReady = TrySetAnimation(m_HeroSD, "m_HeroSD", "fp");
+		isReady &= TrySetAnimation(m_MonsterSD, "m_MonsterSD", "fp");
+		if (m_Finger == null)
+		{
+			Debug.LogError("ExplanationAnimation0106: m_Finger is not assigned or was destroyed. The demonstration does not start.", this);
+			isReady = false;
+		}
+		if (!isReady)
+		{
+			return;
+		}
+
 		m_Finger.transform.localPosition = new Vector3(-160, -130, -10);
 		m_HeroSD.transform.localPosition = new Vector3(-160, -200, -5);
-		m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
-		m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
-		m_Type = Type.FingerDragRight;
 		StartCoroutine(Play());
+	}
+
+	// Sets the animation on the skeleton under target. Without a skeleton it logs the field, the
+	// animation and the current step, and returns false.
+	private bool TrySetAnimation(GameObject target, string fieldName, string animationName)
+	{
+		SkeletonAnimation skeleton = target != null ? target.GetComponentInChildren<SkeletonAnimation>() : null;
+		if (skeleton == null)
+		{
+			string problem = target == null ? " is not assigned or was destroyed" : " has no SkeletonAnimation on an active object";
+			Debug.LogError("ExplanationAnimation0106: " + fieldName + problem + ", cannot play \"" + animationName + "\" in step " + m_Type + ". The demonstration stops here.", this);
+			return false;
+		}
+		skeleton.AnimationName = animationName;
+		return true;
 	}
 
 	private IEnumerator Play()
@@ -49,7 +77,10 @@
 				}
 				else if (m_Finger.transform.localPosition.x >= 0)
 				{
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
+					if (!TrySetAnimation(m_HeroSD, "m_HeroSD", "wk"))
+					{
+						yield break;
+					}
 					// Both walks use the same Translate(-5, 0, 0) along the hero's own axis. The
 					// 180° turn about Y flips that axis, so here the hero moves toward +x, taking
 					// 32 passes from -160 to 0 when no parent rotates or scales it.
@@ -65,7 +96,10 @@
 				}
 				else if (m_HeroSD.transform.localPosition.x >= 0)
 				{
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
+					if (!TrySetAnimation(m_HeroSD, "m_HeroSD", "fp"))
+					{
+						yield break;
+					}
 					m_Type = Type.MonsterAttack;
 				}
 				break;
@@ -73,7 +107,10 @@
 			case Type.MonsterAttack:
 				// This state lasts one pass: it only starts at1 and moves straight on, so the
 				// monster's animation plays while the finger returns.
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at1";
+				if (!TrySetAnimation(m_MonsterSD, "m_MonsterSD", "at1"))
+				{
+					yield break;
+				}
 				m_Type = Type.FingerDragLeft;
 				break;
 
@@ -85,7 +122,10 @@
 				}
 				else if (m_Finger.transform.localPosition.x <= -160)
 				{
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
+					if (!TrySetAnimation(m_HeroSD, "m_HeroSD", "wk"))
+					{
+						yield break;
+					}
 					// Turning back to 0 makes the same -5 step move the hero toward -x.
 					m_HeroSD.transform.localRotation = Quaternion.Euler(0, 0, 0);
 					m_Type = Type.HeroMoveLeft;
@@ -99,9 +139,15 @@
 				}
 				else if (m_HeroSD.transform.localPosition.x <= -160)
 				{
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
+					if (!TrySetAnimation(m_HeroSD, "m_HeroSD", "fp"))
+					{
+						yield break;
+					}
 					// The monster keeps at1 until here, when the hero is back at -160.
-					m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
+					if (!TrySetAnimation(m_MonsterSD, "m_MonsterSD", "fp"))
+					{
+						yield break;
+					}
 					m_Type = Type.FingerDragRight;
 				}
 				break;
